AutoSizeMemo fits its height to its text once and then keeps that result until the text changes. Raising or lowering MaxHeight or MinHeight on a memo already on screen therefore has no effect, and a memo that becomes narrower or wider keeps a height measured for the old wrapping, so text is cut off or space is wasted. New limits should apply immediately to a displayed memo. Dialogs should also be able to opt in to having the height follow the width. That behaviour must be off by default, so existing confirmations keep their present layout.

AutoSizeMemo guards its measurement with one flag, heightAdjusted. AdjustHeight does nothing unless the flag is false, and it sets the flag to true once Height has been assigned. OnHandleCreated respects the same flag. The visible reset is in OnEditValueChanged, whose comment says that the next layout should measure the new text. The text is thus treated as the only input to the measurement that can change.

The result has other inputs, though. AdjustHeight clamps the measured height between the scaled MaxHeight and the scaled MinHeight, and both are plain auto-properties. Assigning one of them on a live memo stores the number and nothing else. The flag is still true, so a later call to AdjustHeight skips its body, and the new limit stays dormant until somebody happens to change the text.

Here is an example at 100% scale, with a text whose CalcHeight is 200 and MaxHeight at 100. The first pass gives Math.Min(100, 200), so Height becomes 100. If the dialog then sets MaxHeight to 150, Height remains 100 under the present lines. With the new setter the value differs from the stored one, the flag is cleared, AdjustHeight runs again, and Height becomes 150. The same applies to MinHeight: with the default border, a text measuring 30 and MinHeight moving from 1 to 52, the height stays at 30 today and becomes 52 afterwards.

Width is the other missing input. A wrapped memo needs more lines when it is narrower, but nothing in the measuring code compares widths. Suppose a text measures 60 at a width of 400 and 120 at a width of 200, with MaxHeight at 100. A memo first measured at 400 keeps a height of 60 after it shrinks to 200, so half of the text falls outside it. With the new option on, the second measurement gives 120, the clamp brings it down to 100, and the memo shows as much as its limit allows.

I want the limits to act unconditionally but the width to be opt-in. A caller who assigns a new limit has clearly asked for a new height, so ignoring the assignment helps nobody. A width change is different, because it can come from ordinary layout while a dialog is being built or resized. MigrationConfirmation and ProcessStartConfirmation both create an AutoSizeMemo, and their layouts probably rely on the height that the first measurement produces. AdjustHeightOnResize therefore defaults to false, and those dialogs do not start refitting on resize.

One alternative is to drop heightAdjusted and measure on every LayoutChanged. That would be shorter, but it would measure far more often, and it would make existing memos follow their width without anybody choosing it. It would also overwrite any height that a host sets after the first measurement. Keeping the flag and clearing it only when a known input changes is narrower, and it matches the way OnEditValueChanged already works.

The width check needs to know which width the current height belongs to, so AdjustHeight stores Width in measuredWidth. The order matters here: assigning Height raises a size change of its own, and OnSizeChanged would then run in the middle of the measurement. Because measuredWidth is stored before Height is assigned, that nested call finds equal widths and returns. A change of height alone never starts another measurement, so there is no loop. This also holds if a docked parent refuses the requested height.

OnSizeChanged calls the base method first and only then checks the width. The base call probably recalculates the view info for the new bounds, and CalcHeight should work from that state rather than from the previous one. I could instead clear the flag before the base call and let LayoutChanged do the measuring, but that relies on the base class always running a layout at that point. An explicit check afterwards does not, and if a layout has already measured at the new width, measuredWidth matches and nothing is repeated.

Memos without a handle need care, because AdjustHeight uses ViewInfo graphics. RemeasureHeight follows the existing rule: it always clears the flag, but it calls AdjustHeight only if IsHandleCreated is true. Limits assigned while a dialog is being constructed therefore cost nothing beyond the stored value, and OnHandleCreated picks up the pending measurement. If the width changes while the handle is missing and the option is on, the cleared flag has the same effect when the handle is created.

There are a few smaller cases. A width of zero, which a collapsed container can produce, is ignored, because wrapping text into no space says nothing useful; if the memo returns to its old width, the stored height still fits. Turning the option on for a memo that has already been resized runs the same check at once, so the caller need not wait for the next resize. Turning it off leaves the current height alone. Assigning the value a property already has returns early, so a redundant assignment does not override a height set by the host.

The clamp itself keeps its meaning, including the rule that the lower limit wins if it is greater than the upper one, since Math.Max is still the outer call. The attribute on MinHeight says -1 while the constructor assigns 1; that mismatch affects designer metadata rather than this problem, so I leave it as it is. Inside AdjustHeight I rename the two locals to upperLimit and lowerLimit, because the backing fields now take the names maxHeight and minHeight, and a local that hides a field is easy to misread. The summary on AdjustHeight should also state which width the height belongs to.

A test should host a derived confirmation in a shown form and pin down four things. Changing MaxHeight on a memo with long text changes Height at once, and so does raising MinHeight on one with short text. Narrowing a memo with the option off leaves Height as it was. Narrowing it with the option on gives the height a fresh memo of that width would get, within the limits. Limits set before the form is shown should give the same height as they do today. Comparing against a fresh memo is better than fixed pixel numbers, because the measured height depends on the font and the skin.

@@ -51,6 +51,10 @@
 		[ToolboxItem(false)]
 		protected class AutoSizeMemo : MemoEdit {
 			private bool heightAdjusted;
+			private int measuredWidth;
+			private int maxHeight;
+			private int minHeight;
+			private bool adjustHeightOnResize;
 
 			public AutoSizeMemo() {
 				AutoSize = true;
@@ -58,9 +62,39 @@
 				MinHeight = 1;
 			}
 			[DefaultValue(100)]
-			public int MaxHeight { get; set; }
+			public int MaxHeight {
+				get { return maxHeight; }
+				set {
+					if(maxHeight == value)
+						return;
+					maxHeight = value;
+					RemeasureHeight();
+				}
+			}
 			[DefaultValue(-1)]
-			public int MinHeight { get; set; }
+			public int MinHeight {
+				get { return minHeight; }
+				set {
+					if(minHeight == value)
+						return;
+					minHeight = value;
+					RemeasureHeight();
+				}
+			}
+			/// <summary>
+			/// When true, the height is measured again after the width changes, because the text may
+			/// then wrap into a different number of lines. When false, a resize keeps the height.
+			/// </summary>
+			[DefaultValue(false)]
+			public bool AdjustHeightOnResize {
+				get { return adjustHeightOnResize; }
+				set {
+					if(adjustHeightOnResize == value)
+						return;
+					adjustHeightOnResize = value;
+					CheckMeasuredWidth();
+				}
+			}
 
 			protected override void OnEditValueChanged() {
 				// Reset so the next layout measures the new text.
@@ -72,6 +106,10 @@
 				if(IsHandleCreated)
 					AdjustHeight();
 			}
+			protected override void OnSizeChanged(EventArgs e) {
+				base.OnSizeChanged(e);
+				CheckMeasuredWidth();
+			}
 			protected override void OnHandleCreated(EventArgs e) {
 				base.OnHandleCreated(e);
 				if(!heightAdjusted)
@@ -81,15 +119,18 @@
 			/// <summary>
 			/// Height is the measured text height clamped to the scaled limits; with MinHeight 52,
 			/// MaxHeight 104 at 100% scale, text measuring 30 gives 52 and text measuring 200 gives
-			/// 104. Graphics are added for measuring and always released in finally.
+			/// 104. Graphics are added for measuring and always released in finally. The width used is
+			/// kept in measuredWidth, so that a later resize can tell whether the height still fits.
 			/// </summary>
 			private void AdjustHeight() {
 				if(!heightAdjusted) {
 					ViewInfo.GInfo.AddGraphics(null, ScaleDPI);
 					try {
-						var maxHeight = ScaleDPI.ScaleHorizontal(MaxHeight);
-						var minHeight = UseMinHeight() ? ScaleDPI.ScaleHorizontal(MinHeight) : 0;
-						Height = Math.Max(minHeight, Math.Min(maxHeight, CalcHeight()));
+						// Stored before Height is set, so the resize it raises is not taken for a new width.
+						measuredWidth = Width;
+						var upperLimit = ScaleDPI.ScaleHorizontal(MaxHeight);
+						var lowerLimit = UseMinHeight() ? ScaleDPI.ScaleHorizontal(MinHeight) : 0;
+						Height = Math.Max(lowerLimit, Math.Min(upperLimit, CalcHeight()));
 						heightAdjusted = true;
 					} finally {
 						ViewInfo.GInfo.ReleaseGraphics();
@@ -102,6 +143,23 @@
 			/// </summary>
 			private bool UseMinHeight() { return MinHeight > 0 && BorderStyle == BorderStyles.Default; }
 			private int CalcHeight() { return ((IAutoHeightControl)this).CalcHeight(ViewInfo.GInfo.Cache); }
+			/// <summary>
+			/// Discards the current result and measures again. Without a handle the measurement is
+			/// left to OnHandleCreated.
+			/// </summary>
+			private void RemeasureHeight() {
+				heightAdjusted = false;
+				if(IsHandleCreated)
+					AdjustHeight();
+			}
+			/// <summary>
+			/// Measures again when the height follows the width and was measured for another one.
+			/// A zero width is ignored, since no text can be wrapped into it.
+			/// </summary>
+			private void CheckMeasuredWidth() {
+				if(AdjustHeightOnResize && Width > 0 && Width != measuredWidth)
+					RemeasureHeight();
+			}
 
 			protected override void OnParentBackColorChanged(EventArgs e) {
 				base.OnParentBackColorChanged(e);
